An answering round's countdown cannot be held. Once started it loses a second every second, and the only way to halt it loses the remaining time, because starting it again always gives a full round. Let calling code hold the countdown during an interruption and carry on later from the same number of seconds left. A new round must always begin running, and rounds that are never held must behave as today.

The loop in `timerCounter` waits one second, takes one off `m_allIntervalCounter` and updates the bar, with no condition in between. The only controls are `StartTimer` and `StopTimer`. `StopTimer` does halt the loop, but `StartTimer` sets the counter back to `s_timeInterval` before launching the coroutine, so the pair cannot express "wait here and carry on". With 150 seconds left, a twenty-second interruption that leaves the timer alone brings the player back to 130, while stopping and starting brings them back to 300. Neither is fair to a timed round.

The tempting route is to stop the coroutine for the hold and start the same `Counter` again without resetting the number. I decide against it because that enumerator is kept and reused. It would normally be suspended at the `WaitForSeconds`, so restarting it makes it continue straight past that wait and take a second off at once: 150 would become 149 at the moment of resuming, and every further hold would cost another second. Setting Unity's time scale to zero would also freeze the wait, but it would freeze everything else that depends on scaled time, which is far too broad for one countdown.

So I keep the coroutine running and put a flag, `m_timerPaused`, in front of the decrement. While it is set, a tick goes back to waiting without touching the counter or the bar, and without reaching the check that announces time up. `PauseTimer` and `ResumeTimer` set and clear it, and `IsTimerPaused` lets a caller read it. With 150 seconds left and a twenty-second hold, the counter stays at 150 and the bar at 0.5, and the next tick after resuming gives 149.

The flag must not leak between rounds. If a round is stopped while held, the next one would otherwise sit at a full bar forever, so `StartTimer` clears it before launching the coroutine. That also makes a pause requested before any round harmless. The price of a flag is precision: it is only looked at when a tick falls due, so a hold that begins and ends between two ticks has no effect, and one that just spans a tick saves a whole second. For a counter that only moves in whole seconds I accept that, and I say so in the comment. The description of `s_timeInterval` claims an unconditional drop each second, so it needs a small correction too.

The owner, `zhengshisai`, only calls `Init` and `Show` on this object, so nothing changes for it until something asks for a hold. Holding affects the clock alone; answers that arrive meanwhile probably still count, so a caller wanting to block them has to do that itself. A test should pin down that the counter is unchanged across several held ticks, that it drops by exactly one on the first tick after resuming, that one second left never turns into time up while held, and that a round started after a held one counts down normally.

@@ -15,7 +15,8 @@
     class zsanswercbjt
     {
         /// <summary>
-        /// Round length in seconds: the countdown starts here, drops by one each second, and
+        /// Round length in seconds: the countdown starts here, drops by one each second unless
+        /// it is paused, and
         /// AddExtraTime never lets it exceed this value.
         /// </summary>
         static int s_timeInterval = 300;
@@ -32,6 +33,10 @@
         /// so a restart resumes the same loop instead of starting a fresh one.
         /// </summary>
         IEnumerator Counter;
+        /// <summary>
+        /// While true the loop keeps ticking but takes no time off; every StartTimer clears it.
+        /// </summary>
+        bool m_timerPaused = false;
 
         int m_success = 0;
         int m_failed = 0;
@@ -173,6 +178,8 @@
         {
             m_allIntervalCounter = s_timeInterval;
             m_cbjt.SetTimeValue(m_allIntervalCounter / s_timeInterval);
+            // A pause left over from an earlier round must not freeze this one.
+            m_timerPaused = false;
             GameDoor.Instance.StartCoroutine(Counter);
         }
 
@@ -181,11 +188,36 @@
             GameDoor.Instance.StopCoroutine(Counter);
         }
 
+        public bool IsTimerPaused
+        {
+            get { return m_timerPaused; }
+        }
+
+        /// <summary>
+        /// Holds the countdown at the seconds left until ResumeTimer. The flag is read once per
+        /// tick, so a pause that begins and ends between two ticks has no effect.
+        /// </summary>
+        public void PauseTimer()
+        {
+            m_timerPaused = true;
+        }
+
+        public void ResumeTimer()
+        {
+            m_timerPaused = false;
+        }
+
         IEnumerator timerCounter()
         {
             while (true)
             {
                 yield return new UnityEngine.WaitForSeconds(1);
+                // The coroutine is not stopped for a pause: restarting Counter would continue
+                // after the wait above and take a second off at once.
+                if (m_timerPaused)
+                {
+                    continue;
+                }
                 m_allIntervalCounter--;
                 // Example: with 150 seconds left, the value passed is 150 / 300 = 0.5.
                 m_cbjt.SetTimeValue(m_allIntervalCounter / s_timeInterval);
